The rule for ordering athletes by rank, with unranked athletes last and ties broken by lane, is written out twice: once in the before-registration group press and once in the after-registration press. Both presses should share one definition so their ordering cannot drift apart.

BeforeRegistKumiPress sorts its filtered list with an anonymous comparison. It maps JYUNI 0 to int.MaxValue so unranked athletes go last, subtracts the two ranks, and falls back to LANE when the ranks are equal. AfterRegistPress sorts m_List with its own comparison. That one first orders by attendance code, with Absence mapped to int.MaxValue, and then repeats the same rank mapping, rank subtraction and lane fallback line for line. Anyone adjusting how unranked athletes or ties are ordered has to find and change both copies. Missing one would make the C-P and C-R files list the same heat in different orders.

I am moving the rank-then-lane comparison into one private method that takes two CM02300DataUnit values and returns an int, so it fits Comparison<CM02300DataUnit>. The group press can pass it directly to list.Sort as a method group. The after-registration comparison keeps its attendance step and then returns the shared method's result. I considered pulling the attendance step into the helper as well, but the group press deliberately does not order by attendance, so the shared part stops at rank and lane. I keep the subtraction arithmetic exactly as it is, rather than switching to CompareTo, so every comparison keeps the same sign and the sort results are identical. Best8Press sorts by lane only, so it stays as it is.

Behaviour must not change at all. With ranks 2, 0 and 1 on lanes 3, 4 and 5, the group press still writes rank 1, then rank 2, then the unranked entry, because 0 becomes int.MaxValue in the helper just as it does now. In the after-registration press, two present athletes with the same attendance code and both unranked still fall through to lane order, and absent athletes still come last. A test should build a small list with these ranks, sort it through both presses, and check the order against today's output. It should also check that m_List's order after AfterRegistPress is unchanged, because later code reads it. The comments that describe the group sort move with the logic into the helper, and the comment above the after-registration comparison stays accurate.

@@ -112,20 +112,7 @@
                 }
                 );
 
-            list.Sort(
-                delegate(CM02300DataUnit x, CM02300DataUnit y)
-                {
-                    int num = 0;
-                    // Rank 0 means unranked and is mapped to int.MaxValue so it sorts last. For
-                    // example, ranks 2, 0 and 1 come out as 1, 2, then the unranked entry. Ties on
-                    // rank, such as two unranked entries, fall through to lane order.
-                    int xjyuni = (x.JYUNI == 0 ? int.MaxValue : x.JYUNI);
-                    int yjyuni = (y.JYUNI == 0 ? int.MaxValue : y.JYUNI);
-                    num = xjyuni - yjyuni;
-                    if (num != 0) { return num; }            //順位でソート
-                    return x.LANE - y.LANE;                  //レーン順でソート
-                }
-            );
+            list.Sort(CompareByJyuniAndLane);                //順位、レーン順でソート
 
             //デバッグログ
             allCache.AppendLine("▼▼▼" + m_Data.KYOGIMEI + "確定前結果リスト（C-P）プレス開始▼▼▼");
@@ -310,11 +297,7 @@
                     num = xsyukkecode - ysyukkecode;
                     if (num != 0) { return num; }            //出欠コードでソート
 
-                    int xjyuni = (x.JYUNI == 0 ? int.MaxValue : x.JYUNI);
-                    int yjyuni = (y.JYUNI == 0 ? int.MaxValue : y.JYUNI);
-                    num = xjyuni - yjyuni;
-                    if (num != 0) { return num; }            //順位でソート
-                    return x.LANE - y.LANE;                  //レーン順でソート
+                    return CompareByJyuniAndLane(x, y);      //順位、レーン順でソート
                 }
             );
 
@@ -477,6 +460,21 @@
             allCache.AppendLine("▲▲▲プレス終了▲▲▲");
             PressRegister(fileName, currentCache.ToString());
             #endregion
+        }
+
+        /// <summary>
+        /// 順位（未確定は最後）、レーン順で比較します。
+        /// </summary>
+        private int CompareByJyuniAndLane(CM02300DataUnit x, CM02300DataUnit y)
+        {
+            // Rank 0 means unranked and is mapped to int.MaxValue so it sorts last. For example,
+            // ranks 2, 0 and 1 come out as 1, 2, then the unranked entry. Ties on rank, such as
+            // two unranked entries, fall through to lane order.
+            int xjyuni = (x.JYUNI == 0 ? int.MaxValue : x.JYUNI);
+            int yjyuni = (y.JYUNI == 0 ? int.MaxValue : y.JYUNI);
+            int num = xjyuni - yjyuni;
+            if (num != 0) { return num; }            //順位でソート
+            return x.LANE - y.LANE;                  //レーン順でソート
         }
 
         /// <summary>
